The legacy migration error report is silent about anything it fails to collect. If one of the three settings files is absent, or exists but can't be read, its section simply disappears, and whoever reads the report can't tell the two cases apart. If the settings, options and result can't be turned into JSON, the error goes to the caller and no report opens at all. Every section should always appear under its usual heading, with either its content or a short statement of why it is not included, and a JSON failure must not stop the report dialog from opening.

The report is a flat list of strings in which each heading is followed by its content. The JSON pair goes in first, and up to three settings files follow. A file's pair is only put in the list when File.Exists returns true and File.ReadAllText succeeds. In every other case nothing is written, because the if has no else and the catch under it is empty.

That makes three different situations look the same to the reader. The file may never have existed, it may exist but be held open by another process, or working out its path may have failed. For a migration problem those point in quite different directions. An absent legacy file may be perfectly normal, while one that exists but can't be opened may well be the reason the migration went wrong. The code knows the difference at the moment it happens and then throws it away.

The JSON step has the opposite fault. JsonConvert.SerializeObject is called with no protection, although the submission it receives includes the migration result, and the same report also deals with the migration's exceptions. Object graphs around exceptions are a common source of serializer trouble, such as self-referencing loops or a property getter that throws. I can't say that this result type triggers it today, and that would have to be checked. If it does happen, though, the exception leaves the method before any dialog is created, so an error report is lost to a second error.

I want one rule for all four sections: the heading is always there, and below it stands either the content or a sentence starting with "Not included:". The existing headings stay as they are, and so does the order, with JSON first and the files after it in the same sequence. Someone used to reading these reports finds everything where it was and only gains text where there used to be a gap.

Take the case where none of the three files exists. Today the list ends up with two strings, the JSON heading and the JSON itself, and nothing hints that three files were looked for. With the new behaviour it holds eight strings, and each of the three file headings is followed by "Not included: the file was not found." If all three files exist and can be read, the list has eight strings both before and after, with the same contents.

Now suppose the second file, the one under the roaming application data folder, is locked by another process. File.Exists returns true, ReadAllText throws an IOException, and today the empty catch leaves no trace of it. Under the new lines the heading from ImageStream.ReduceMethod(116065) appears, followed by "Not included: System.IO.IOException: " and the message the platform supplies for a sharing violation. The third block still runs afterwards, because each block keeps its own try.

I considered one loop over a table of headings and paths, since the three blocks look so alike. The trouble is that the path expressions differ and can fail themselves, the first because it reads ImageSite.UpdateMemory. They would have to be wrapped in delegates to stay inside the protected region. Leaving the blocks where they are and moving only the reading and the wording into two small private methods keeps path failures covered with less machinery. It also keeps the comments about the individual files next to the code they describe.

The pair is still passed to AddRange as one array, and that matters for the catch. The array is built completely before AddRange runs, so if the read throws, neither the heading nor anything else has reached the list yet. The catch can then write the whole pair without producing the heading twice. Two separate Add calls, heading first, would have broken that.

For the JSON I replace the entire section with the explanation when serialization fails. Json.NET also lets a handler skip failing members and carry on, which would save part of the data. But that yields JSON with holes that nobody is told about, which is the very problem I am trying to remove. The exception type and message are honest, and a message about a loop usually names the property involved. The settings files are still collected after such a failure.

A few edge cases need care in the wording. File.Exists returns false, without throwing, when the caller lacks permission to look at the path, so "not found" is the strongest claim I can make there. A file deleted between the check and the read throws and is reported as a failure, which is accurate. An empty file remains a heading with empty content, and that now has a clear meaning of its own. Messages from file exceptions often contain the full path, so that path can end up in the attachment; I accept this because it shows which copy was involved.

Callers need no change. They call ClientDictionary.ReduceMethod with an owner, settings, options and a result, and one of them passes null for the options; the signature stays and null remains acceptable. The one thing a caller could notice is that a serialization error no longer comes out of this method. I still catch every exception type, as the file blocks already do, since the aim is to get the report in front of the user. The comments that speak of an empty catch and of files appended only when they exist would become false, so they have to be reworded too.

A test should pin down the text for each outcome: a readable file gives exactly its contents, an absent one gives the not-found sentence, and one opened with FileShare.None gives the type and message of the exception. It should also check that a submission that can't be serialized leaves an explanation in the first pair with the file sections still behind it. Because the method ends in a modal dialog, such a test probably has to inspect the attachment from a UI harness or reach the private helpers some other way.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows an error report for a legacy settings migration. ReduceMethod packs the
  * settings, options and result into a SubmissionData object, serializes it to JSON and appends the
- * text of up to three settings files when they exist. It joins the collected text into one
+ * text of three settings files. A section that cannot be collected holds a short explanation
+ * instead, so the report is shown with every section present. It joins the collected text into one
  * attachment and wraps the migration's exceptions in an ExceptionBundle. It then generates the
  * handler's file and opens a modal report dialog carrying that bundle and the attachment.
  */
@@ -29,29 +30,40 @@
             var lines = new List<string>();
             // The list holds pairs of a header string from ImageStream.ReduceMethod followed by
             // its content, and the JSON pair always comes first.
-            var json = JsonConvert.SerializeObject(submission, Formatting.Indented);
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(submission, Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                // A submission that cannot be serialized must not keep the report from opening.
+                json = DescribeFailure(ex);
+            }
+
             lines.AddRange(new[]
             {
                 ImageStream.ReduceMethod(115981), json
             });
 
-            // Each file block has its own empty catch, so a missing folder or an unreadable file
-            // drops only that pair and the report is still shown.
+            // Each file block has its own catch, so a missing folder or an unreadable file affects
+            // only that pair: the reason takes the place of the content and the report is still
+            // shown.
             try
             {
                 var path = Path.Combine(ImageSite.UpdateMemory,
                     ImageStream.ReduceMethod(112484));
-                if (File.Exists(path))
+                lines.AddRange(new[]
                 {
-                    var contents = File.ReadAllText(path);
-                    lines.AddRange(new[]
-                    {
-                        ImageStream.ReduceMethod(116020), contents
-                    });
-                }
+                    ImageStream.ReduceMethod(116020), ReadSettingsFile(path)
+                });
             }
-            catch
+            catch (Exception ex)
             {
+                lines.AddRange(new[]
+                {
+                    ImageStream.ReduceMethod(116020), DescribeFailure(ex)
+                });
             }
 
             try
@@ -61,17 +73,17 @@
                 var path = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     ImageStream.ReduceMethod(90446), ImageStream.ReduceMethod(112484));
-                if (File.Exists(path))
+                lines.AddRange(new[]
                 {
-                    var contents = File.ReadAllText(path);
-                    lines.AddRange(new[]
-                    {
-                        ImageStream.ReduceMethod(116065), contents
-                    });
-                }
+                    ImageStream.ReduceMethod(116065), ReadSettingsFile(path)
+                });
             }
-            catch
+            catch (Exception ex)
             {
+                lines.AddRange(new[]
+                {
+                    ImageStream.ReduceMethod(116065), DescribeFailure(ex)
+                });
             }
 
             try
@@ -81,17 +93,17 @@
                 var path = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     ImageStream.ReduceMethod(90446), ImageStream.ReduceMethod(112515));
-                if (File.Exists(path))
+                lines.AddRange(new[]
                 {
-                    var contents = File.ReadAllText(path);
-                    lines.AddRange(new[]
-                    {
-                        ImageStream.ReduceMethod(112515), contents
-                    });
-                }
+                    ImageStream.ReduceMethod(112515), ReadSettingsFile(path)
+                });
             }
-            catch
+            catch (Exception ex)
             {
+                lines.AddRange(new[]
+                {
+                    ImageStream.ReduceMethod(112515), DescribeFailure(ex)
+                });
             }
 
 
@@ -119,5 +131,18 @@
                 }
             }.ShowDialog();
         }
+
+        // Read errors are left to the caller, which reports them through DescribeFailure.
+        private static string ReadSettingsFile(string path)
+        {
+            return File.Exists(path)
+                ? File.ReadAllText(path)
+                : "Not included: the file was not found.";
+        }
+
+        private static string DescribeFailure(Exception failure)
+        {
+            return "Not included: " + failure.GetType().FullName + ": " + failure.Message;
+        }
     }
 }
